When this signup step first appears without a connection, or the city sync from the server fails or brings back nothing, the city picker stays empty. Today the only way to get cities again is to leave the page and come back. Offline, nothing is even said: the user just finds an empty picker. The user should be told when there is no connection, as the area lookup already does. Opening the empty city picker should then try loading the cities again instead of showing an empty list, without starting a second load while one is already running.

Today `OnAppearing` loads cities only when `_Isloaded` is false and `CityPicker.ItemsSource` is still null. If the mobile service already holds cities, they are bound. Otherwise `GetCities` starts a server sync. `GetCities` is wrapped in `if (CrossConnectivity.Current.IsConnected)` with no else branch, and its own comment admits the result: offline, the picker stays empty until the page appears again. A failed sync is no better. The continuation shows the `Failed` / `ProcessFailedToGetDataFromServer` alert, and after that nothing on the page retries. A sync that succeeds but stores no cities binds an empty list and sets `_Isloaded` to true, so even reappearing will not help.

There are two parts to the gap. First, the user is not told about the offline case. `GetAreas` already handles this in the same file with a `NoInternet` / `PleaseCheckYourInternetConnection` alert, so the fix is to do the same in `GetCities`. Second, the user has no retry. The natural moment to retry is when they open the city picker and find it empty, because that is exactly when the missing data gets in their way.

I move the body of the `OnAppearing` branch into a small `LoadCities` method so both paths use the same logic. It reads `_Service.GetAllCites()`, binds when the count is above zero, and calls `GetCities` otherwise. `OnAppearing` keeps its condition unchanged and calls `LoadCities`, so a return visit still keeps the existing list and selection. A new `CityPicker_Focused` handler is attached in the constructor. If `CityPicker.ItemsSource` is non-null and has items, it returns and the picker opens normally. Otherwise it calls `CityPicker.Unfocus()` so no empty list is shown, then calls `LoadCities`. Reading the local store first matters: cities may have been stored by some other sync in the meantime, and then no server call is needed at all.

I deliberately do not base the retry on `_Isloaded`. That flag becomes true after any successful sync, even one that stored no cities, so it would block a retry in the very case I care about. Looking at whether the picker has items is the direct question.

Tapping an empty picker several times, or tapping it while the first-appearance sync is still running, could start overlapping `SyncCities` calls, each with its own loading dialog and continuation. To prevent this I add a private `_IsLoadingCities` flag. `GetCities` returns at once when it is set. It is set just before the loading dialog is queued, inside the connected branch. It is cleared first thing in the continuation's main-thread callback, before either outcome, and it is also cleared in the catch block so an early exception cannot leave it stuck. The continuation already runs on fault, because `ContinueWith` does not filter, so a thrown sync also clears the flag. Because the clear happens inside `Device.BeginInvokeOnMainThread`, and `Focused` fires on the main thread, the check and the reset never race.

The offline branch in `GetCities` now shows the same alert as `GetAreas`. This is a visible change on first appearance too: a user who opens the step with no connection and no stored cities now gets the `NoInternet` alert immediately instead of a silent empty picker. That is intended. Two comments become false and must be corrected: the one in `GetCities` about the method doing nothing offline, and the one in `GetAreas` that says it is unlike `GetCities` in telling the user.

Here is an example. Suppose the page first appears offline and the local store is empty. Under the present lines, `GetCities` skips everything, the picker is empty, and tapping it shows an empty list. Tapping the area label then produces `PleaseSelectCityFirst`, which the user cannot satisfy. Under the new lines, the `NoInternet` alert shows on appearance. After the connection returns, tapping the picker closes it, shows the loading dialog, runs `SyncCities`, and binds the result. The next tap opens a populated list.

A second example is a sync that returns false. Today the user sees the `Failed` alert and is stuck. With the new lines, the same alert shows, `_IsLoadingCities` is back to false, and the next tap on the picker runs the sync again. If the picker already has cities, `Focused` returns at once. `SelectedIndexChanged`, the area flow and the continue button are untouched, so a normal selection behaves exactly as before.

Some edge cases need care. Unfocusing a picker whose `ItemsSource` is still null should be harmless on both platforms, but this probably still has to be checked on the device. Binding a new list through `BindCities` replaces `ItemsSource`, which resets the selection. That can only happen here while the list is empty, so no user choice is lost. Other wizards have their own `Step1` pages and are not affected by any of this.

A test should pin down the following. An empty picker triggers exactly one sync however many times it is focused while loading. A focus with items present does not touch the service. The offline case shows the `NoInternet` alert. After a failed sync, a later focus starts a new sync.

@@ -43,6 +43,11 @@
         /// </summary>
         private bool _Isloaded { get; set; }
         /// <summary>
+        /// True while a city sync is running, so opening the empty picker again does not start a
+        /// second one.
+        /// </summary>
+        private bool _IsLoadingCities { get; set; }
+        /// <summary>
         /// Hands the base class the progress bar named WizardProgressBar.
         /// </summary>
         protected override ProgressBar ProgressBar { get { return this.WizardProgressBar; } }
@@ -61,6 +66,8 @@
 
 
             CityPicker.SelectedIndexChanged += CityPicker_SelectedIndexChanged;
+            // Opening the picker while it is still empty retries the city load.
+            CityPicker.Focused += CityPicker_Focused;
 
             var AreaSearchClickGesture = new TapGestureRecognizer();
             AreaSearchClickGesture.Tapped += AreaSearchTapGesture_Tapped;
@@ -78,29 +85,43 @@
             // existing list and selection.
             if (!_Isloaded && CityPicker.ItemsSource == null)
             {
-                var Cities = _Service.GetAllCites();
-
-                // Cities already present are bound directly; an empty list starts a server sync
-                // instead.
-                if (Cities.Count > 0)
-                {
-                    BindCities(Cities);
-                }
-                else
-                {
-                    GetCities();
-                }
+                LoadCities();
             }
         }
         #region Methods
+        /// <summary>
+        /// Binds the stored cities when there are any, otherwise starts a server sync. Used on the
+        /// first appearance and again when the picker is opened while still empty.
+        /// </summary>
+        private void LoadCities()
+        {
+            var Cities = _Service.GetAllCites();
+
+            // Cities already present are bound directly; an empty list starts a server sync
+            // instead.
+            if (Cities.Count > 0)
+            {
+                BindCities(Cities);
+            }
+            else
+            {
+                GetCities();
+            }
+        }
         private void GetCities()
         {
+            // A sync already running answers this request too.
+            if (_IsLoadingCities)
+            {
+                return;
+            }
             try
             {
-                // When offline this method does nothing, so the picker stays empty until the page
-                // appears again.
+                // When offline the user is told and the picker stays empty; opening it later
+                // tries again.
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    _IsLoadingCities = true;
                     Device.BeginInvokeOnMainThread(() => {
                         UserDialogs.Instance.ShowLoading(GaltaNia.Resources.Global.Loading, MaskType.Black);
                     });
@@ -118,6 +139,7 @@
                         // and alerts are sent back to the main thread.
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            _IsLoadingCities = false;
                             if (serverCall)
                             {
                                 UserDialogs.Instance.HideLoading();
@@ -134,9 +156,14 @@
 
 
                 }
+                else
+                {
+                    DisplayAlert(GaltaNia.Resources.Global.NoInternet, GaltaNia.Resources.Global.PleaseCheckYourInternetConnection, GaltaNia.Resources.Global.Ok);
+                }
             }
             catch (Exception exc)
             {
+                _IsLoadingCities = false;
                 Logger.LogException("GetCities", exc);
             }
         }
@@ -203,7 +230,7 @@
                 }
                 else
                 {
-                    // Unlike GetCities, the offline case here tells the user.
+                    // As in GetCities, the offline case tells the user.
                     DisplayAlert(GaltaNia.Resources.Global.NoInternet, GaltaNia.Resources.Global.PleaseCheckYourInternetConnection, GaltaNia.Resources.Global.Ok);
                 }
             }
@@ -237,6 +264,21 @@
             var AreaSearchPage = new AreaSearch(areas);
             AreaSearchPage.AreaAdded += HandleAreasAddedSucceeded;
             Navigation.PushModalAsync(AreaSearchPage);
+        }
+        /// <summary>
+        /// Opening the picker while it has no cities (offline at first appearance, a failed sync or a
+        /// sync that stored none) closes it again and retries the load instead of showing an empty
+        /// list.
+        /// </summary>
+        void CityPicker_Focused(object sender, FocusEventArgs e)
+        {
+            var cities = CityPicker.ItemsSource;
+            if (cities != null && cities.Count > 0)
+            {
+                return;
+            }
+            CityPicker.Unfocus();
+            LoadCities();
         }
         /// <summary>
         /// SelectedIndex is -1 when nothing is selected, which leaves the previous city in place. A
